The live transcriber always waits a fixed four seconds for a closed segment's first streamed words, and a fixed 800 ms of silence before it takes the text as complete. A host on a slow link, or one that wants snappier turn-taking, cannot tune these waits. Both should be adjustable when the transcriber is built, with today's values as the defaults.

TranscribeAsync polls a heard segment until one of two conditions holds. If text has arrived, it returns once `now - max(last, closed) >= Settle`. If no text has arrived, it gives up and falls back to the file transcriber once `now - closed >= Timeout`. Both values are static readonly fields shared by every instance, fixed at 4 seconds and 800 ms. The constructor takes only the connector, the fallback, the settings and an optional TimeProvider, so the host has no way to trade latency against completeness. A connection with slower round trips pays for a full file transcription it did not need. An application that wants turns to close faster always waits at least 800 ms after the last word.

I want per-instance waits that default to the current constants. LiveTranscriptionSettings looks like the natural home, but it is built elsewhere and is also turned into the session description sent to the service. These waits are client-side polling policy, not part of the session, so I don't want them near that record. Two optional TimeSpan? parameters appended after `time` keep every existing call compiling and behaving as today. That includes the desktop service and the tests that construct it positionally. The static Timeout and Settle stay and become the documented defaults, so any test reading them still works. Their summaries change to say they are defaults.

A negative wait makes no sense, so the constructor throws ArgumentOutOfRangeException for one. Zero is allowed. A zero settle returns the first words as soon as they are read. A zero timeout falls back to the file at once when nothing has arrived yet. The Gone short-circuits are unchanged.

Take a segment closed at t=0 whose first delta arrives at t=6 s. With the default it falls back to the file at t=4 s. With a 10 s timeout it returns the streamed text at about t=6.8 s. Take another whose last word lands at t=0.1 s after close. The default returns at about t=0.9 s; with a 300 ms settle it returns at about t=0.4 s. Tests should drive a fake TimeProvider to pin both cases, and should check that a negative value is rejected.

@@ -17,10 +17,10 @@
 /// </remarks>
 public sealed class LiveTranscription : ISpeechTranscriber, IAsyncDisposable
 {
-    /// <summary>How long a closed segment waits for its first streamed words before the file is transcribed.</summary>
+    /// <summary>By default, how long a closed segment waits for its first streamed words before the file is transcribed.</summary>
     internal static readonly TimeSpan Timeout = TimeSpan.FromSeconds(4);
 
-    /// <summary>A segment's text is complete once no words have arrived for this long after it closed.</summary>
+    /// <summary>By default, a segment's text is complete once no words have arrived for this long after it closed.</summary>
     internal static readonly TimeSpan Settle = TimeSpan.FromMilliseconds(800);
 
     private static readonly TimeSpan Poll = TimeSpan.FromMilliseconds(50);
@@ -33,11 +33,19 @@
     private readonly Dictionary<Speaker, Listener> _listeners = new();
     // Segments are records; the one the observer closed is the very object later transcribed.
     private readonly Dictionary<SpeechSegment, Utterance> _heard = new(ReferenceEqualityComparer.Instance);
+    private readonly TimeSpan _timeout;
+    private readonly TimeSpan _settle;
     private volatile bool _refused;
 
+    /// <param name="timeout">How long a closed segment waits for its first streamed words; <see cref="Timeout"/> when null.</param>
+    /// <param name="settle">How long without new words completes a segment's text; <see cref="Settle"/> when null.</param>
     public LiveTranscription(IRealtimeConnector connector, ISpeechTranscriber fileFallback,
-        Func<LiveTranscriptionSettings> settings, TimeProvider? time = null)
-    {
+        Func<LiveTranscriptionSettings> settings, TimeProvider? time = null, TimeSpan? timeout = null, TimeSpan? settle = null)
+    {
+        _timeout = timeout ?? Timeout;
+        _settle = settle ?? Settle;
+        if (_timeout < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(timeout));
+        if (_settle < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(settle));
         _connector = connector;
         _fileTranscriber = fileFallback;
         _settings = settings;
@@ -82,9 +90,9 @@
             {
                 DateTimeOffset now = _time.GetUtcNow();
                 (string text, DateTimeOffset last) = heard.Read();
-                if (text.Length > 0 && (heard.Listener.Gone || now - (last > closed ? last : closed) >= Settle))
+                if (text.Length > 0 && (heard.Listener.Gone || now - (last > closed ? last : closed) >= _settle))
                     return text.Trim();
-                if (text.Length == 0 && (heard.Listener.Gone || now - closed >= Timeout)) break;
+                if (text.Length == 0 && (heard.Listener.Gone || now - closed >= _timeout)) break;
                 await Task.Delay(Poll, _time, ct).ConfigureAwait(false);
             }
             Diagnostic?.Invoke("no live words for a segment; transcribing its recording instead");
